Training records carry two parallel name lists: the lowercase database field names and their Chinese captions. Nothing connects them except the array position. Code that has a field name and needs its caption, for a grid header or an export, must scan one array and index the other. The reverse, caption to field name, means the same loop again, and each caller has to decide on its own how case and unknown names behave. The file should offer this translation in both directions itself. Field names should match regardless of case, captions should match exactly, and a name that is not a training field should come back as "not found" instead of throwing.

Right now the file only declares data. Two structs hold 24 string constants each under the same member names. The only bridge between them is that both `Columns` arrays list those constants in the same order. The header comment and the two summaries say so explicitly. Index 7 is coursename in one array and 课程名称 in the other, and index 18 is ispassed and 是否通过.

That is a convention, not an operation. The business layer already walks `TrainingEnColumn.Columns` with an index loop and checks each name against a `DataView`'s table. The natural next step for that kind of code is to show the matching caption, and today nothing in the file helps with that. Every caller that wants a caption has to repeat the same loop: find the position of the field name in one array, then read the same position in the other. Going from a caption typed by a user or read from a header back to a field name means writing the loop again in the other direction.

Repeating that loop is more than tedious. Each copy chooses its own matching rule. One copy might compare with `==` and another might ignore case. Column names coming out of a database or a `DataTable` do not always keep the lowercase spelling the constants use, and DataTable lookups by name are probably case-insensitive already. A caller that compares field names exactly can therefore miss a column the table itself would find. A shared lookup settles this once: field names match without regard to case, and captions, which are Chinese text with no case, match exactly.

I am placing the lookups on the two structs themselves, next to the data they read. The English struct gets `IndexOf`, `Contains` and `ToCaption`. The Chinese struct gets `IndexOf`, `Contains` and `ToColumn`. The member names copy the way `Columns` is already paired across the two structs. `IndexOf` is the primitive, and the other two are one-liners over it. Callers that want both the position and the translation can use the index directly.

The code suggests another approach: a 24-case switch on the string constants, which would not depend on the arrays at all. I am not taking it. A switch repeats the whole field list a third time, so adding a field means editing three places in step instead of two. A string switch is also ordinal, so case-insensitive matching would need the input lowercased first. Reading the arrays keeps the position contract the comments already describe as the single source of truth.

A prebuilt hashtable is the other option. With 24 entries a linear scan costs nothing worth measuring, and the scan needs no static state beyond the arrays that already exist.

The downside of reading the arrays is the one the English summary already admits. `readonly` only protects the reference, so anyone who writes into an element changes the list for everyone. With the lookups in place, such a write also changes what they find. I am extending that summary sentence so it names `IndexOf`, `Contains` and `ToCaption` as affected, and I am adding a matching sentence to the Chinese summary for its three lookups. The header comment also gets a sentence describing the lookups and their matching rules, so the file's opening description stays complete.

For the case-insensitive comparison I use `String.Compare(Columns[ii], column, true, CultureInfo.InvariantCulture)`. The invariant culture is the important part. Under some current cultures, a culture-sensitive case-insensitive compare treats "I" and "i" differently, and names such as `ispassed`, `isstay` and `description` contain those letters. That overload has been in the framework from the start, so it fits however old this project's target is. It needs `using System;` and `using System.Globalization;`. The file has no usings today, so both go just above the namespace declaration.

Edge cases. A null argument to the English `IndexOf` needs no special branch, because `String.Compare` orders null before every non-null string and never returns zero for a null against one of these constants. So `IndexOf(null)` walks all 24 entries and returns -1. The Chinese `IndexOf` uses the string `==` operator, which also handles null without throwing, so it gives -1 too. An empty string behaves the same way.

I am deliberately not trimming input. Quietly accepting " result " would make this lookup more lenient than the data table it is meant to agree with.

`ToCaption` and `ToColumn` also check the found index against the other struct's array length before reading it. The two arrays are supposed to stay the same length, but the comment itself warns that they are maintained by hand. A field added to only one array should then make the lookup return null, not throw `IndexOutOfRangeException` from a simple translation call. Unknown names return null from both translators and -1 from both `IndexOf` methods, which matches how the framework reports a missing item. `Contains` is `IndexOf(...)>=0`.

Nothing existing changes. The constants, both `Columns` arrays, their contents and their order stay exactly as they are, so the business-layer loop over `TrainingEnColumn.Columns.Length` and its indexer compile and behave as before. The new members are static methods on the structs and add no instance fields, so the structs' layout and default values are untouched.

One initialization detail matters. The English struct's `ToCaption` reads `TrainingCnColumn.Columns`. That access triggers the Chinese struct's static initializer if it has not run yet, and the same holds in the other direction. Neither initializer depends on the other struct, so there is no ordering hazard.

Some concrete values. Today, turning "IsPassed" into a caption takes a hand-written loop, and an exact-match loop finds nothing because the constant is "ispassed". With the new code, `TrainingEnColumn.IndexOf("IsPassed")` returns 18 and `ToCaption("IsPassed")` returns "是否通过". `TrainingCnColumn.ToColumn("证书")` finds the caption at index 20 and returns "certification". `TrainingEnColumn.ToCaption("salary")` returns null, `Contains("salary")` returns false, and `TrainingCnColumn.IndexOf("Result")` returns -1 because captions match exactly and "Result" is not a caption.

A test should check both directions for every one of the 24 positions. For each index, `ToCaption` of the field name must equal the caption at that index, and `ToColumn` of that caption must give back the field name. The test should also assert that the two `Columns` arrays have equal length, which also guards the hand-kept pairing itself. It should cover a mixed-case field name, a case variant of a caption that must not match, null, an empty string and an unknown name. Finally, it should confirm that "ispassed", "ISPASSED" and "IsPassed" all resolve to index 18.

@@ -3,8 +3,13 @@
  * TrainingEnColumn holds the lowercase field names and TrainingCnColumn the captions under the
  * same member names, so TrainingEnColumn.RESULT and TrainingCnColumn.RESULT describe the same
  * field. Each struct also exposes its 24 names as a Columns array, and both arrays use the same
- * order.
+ * order. Lookups on each struct turn a field name into its caption and a caption back into its
+ * field name through the positions in those arrays; field names match without regard to case,
+ * captions match exactly, and an unknown name gives -1 or null.
  */
+using System;
+using System.Globalization;
+
 namespace humanresource.business.bi
 {
 	#region  字段常量定义
@@ -59,12 +64,47 @@
 		public const string ISSTAY="isstay";
 		// 服务期限
 		public const string STAYDATE="staydate";
+
+		/// <summary>
+		/// Returns the position of a field name in Columns, ignoring case, or -1 when the name
+		/// is not a training field.
+		/// </summary>
+		public static int IndexOf(string column)
+		{
+			for(int ii=0;ii<Columns.Length;ii++)
+			{
+				if(String.Compare(Columns[ii],column,true,CultureInfo.InvariantCulture)==0)
+					return ii;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a field name belongs to a training record, ignoring case.
+		/// </summary>
+		public static bool Contains(string column)
+		{
+			return IndexOf(column)>=0;
+		}
+
+		/// <summary>
+		/// Gives the Chinese caption of a field name, ignoring case, or null when the name is
+		/// not a training field.
+		/// </summary>
+		public static string ToCaption(string column)
+		{
+			int index=IndexOf(column);
+			if(index<0 || index>=TrainingCnColumn.Columns.Length)
+				return null;
+			return TrainingCnColumn.Columns[index];
+		}
 		
 		/// <summary>
 		/// Lists the 24 field names in the same order as TrainingCnColumn.Columns, so index 7 gives
 		/// coursename here and its caption there. Adding or moving a field means editing both
 		/// arrays in the same way. Readonly fixes only the array reference, so writing into an
-		/// element changes it for every user.
+		/// element changes it for every user, and for IndexOf, Contains and ToCaption, which
+		/// search this array.
 		/// </summary>
 		public static readonly string[] Columns={TRAININGID,EMPLOYEEID,TRAININGPLANID,STARTDATE,ENDDATE,STARTTIME,ENDTIME,COURSENAME,TRAININGTYPE,TRAININGMODE,TRAININGORG,TEACHER,TRAININGPLACE,PURPOSE,DESCRIPTION,TRAININGFEES,COMPANYPAID,RESULT,ISPASSED,COMMENT,CERTIFICATION,SELFPAID,ISSTAY,STAYDATE};
 	}
@@ -121,8 +161,42 @@
 		public const string STAYDATE="服务期限";
 
 		/// <summary>
+		/// Returns the position of a caption in Columns, compared exactly, or -1 when the
+		/// caption is not a training field.
+		/// </summary>
+		public static int IndexOf(string caption)
+		{
+			for(int ii=0;ii<Columns.Length;ii++)
+			{
+				if(Columns[ii]==caption)
+					return ii;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a caption belongs to a training record.
+		/// </summary>
+		public static bool Contains(string caption)
+		{
+			return IndexOf(caption)>=0;
+		}
+
+		/// <summary>
+		/// Gives the field name of a caption, or null when the caption is not a training field.
+		/// </summary>
+		public static string ToColumn(string caption)
+		{
+			int index=IndexOf(caption);
+			if(index<0 || index>=TrainingEnColumn.Columns.Length)
+				return null;
+			return TrainingEnColumn.Columns[index];
+		}
+
+		/// <summary>
 		/// Caption counterpart of TrainingEnColumn.Columns; for example, entry 18 is 是否通过, which
-		/// matches ispassed at the same index there.
+		/// matches ispassed at the same index there. IndexOf, Contains and ToColumn search this
+		/// array by exact caption, so writing into an element changes what they find.
 		/// </summary>
 		public static readonly string[] Columns={TRAININGID,EMPLOYEEID,TRAININGPLANID,STARTDATE,ENDDATE,STARTTIME,ENDTIME,COURSENAME,TRAININGTYPE,TRAININGMODE,TRAININGORG,TEACHER,TRAININGPLACE,PURPOSE,DESCRIPTION,TRAININGFEES,COMPANYPAID,RESULT,ISPASSED,COMMENT,CERTIFICATION,SELFPAID,ISSTAY,STAYDATE};
 	}
